The search endpoints pass `page` and `perPage` to the search service exactly as the caller sends them. A client can ask for page 0, a negative page size, or thousands of hits in one call, and the search backend receives that request as it is. Every search action should apply the same paging limits. The page number must be at least 1, and the page size must be between 1 and a fixed maximum. Out-of-range values should get the usual model-state error response instead of running a query. The limit belongs in one place so that no action can drift from it.

Today every search action follows the same shape. If `ModelState.IsValid` is false it returns `APIResponse(ModelStateException())`. Otherwise it chooses between the Search call and the MatchAll call based on `q`. `page` defaults to 1 and `perPage` to 10, but nothing checks either value once binding succeeds. The comment in `SearchAppBuilderByApp` says so directly: a zero or negative value reaches the service as given. Nothing stops a very large `perPage` either, so one request can ask the backend for an arbitrarily large result window. The controller is the natural place for this rule. The paging parameters are declared here, and this is where a request is turned into a service call.

The obvious route, given the current shape, is to put a range check into each action next to the `ModelState.IsValid` test. That would mean touching about twenty near-identical bodies. It would also invite exactly the drift that already exists in the `q` handling, where `SearchAll` uses `string.IsNullOrEmpty` and the rest test only for null. I would rather validate once, before any action body runs, and reuse the error path the actions already have.

MVC gives the controller that hook: `OnActionExecuting`. By the time it runs, the parameters are bound and available in `filterContext.ActionParameters` under their parameter names. Errors recorded in `ModelState` there are the same errors the action sees. So if I add errors for `page` and `perPage`, every action's existing `ModelState.IsValid` branch returns `ModelStateException()` without any change to the bodies.

`BaseController` probably has its own overrides. I call `base.OnActionExecuting` first so its behaviour is kept. Authorization filters run before action filters, so the JWT and claims checks on the class still reject unauthenticated calls before paging is looked at.

The limit is a `protected const int MaxPerPage = 100`, so it is named in one place and a derived controller can refer to it. The value has to be an upper bound well above the default of 10 that still keeps a single response bounded. The rule is `page >= 1` and `1 <= perPage <= MaxPerPage`, and the messages name the parameter and the accepted range.

Edge cases come next. `Index` and `ClusterHealth` take no paging parameters, so `TryGetValue` finds nothing and they behave as before. I only act when the stored value `is int`. If binding of a non-numeric `page` already failed, the binder has probably recorded its own error and the dictionary probably holds the default. That avoids a cast on an unexpected value and probably avoids a duplicate message. `SearchApplication` and `SearchSite` bind no `SearchFilter`, but they do bind `page` and `perPage`, so their "ModelState covers only q, page and perPage" comment remains accurate and now means more. I leave the `q` null-versus-empty difference alone because it is a separate question.

Some examples. `perPage=500` with `page=1` currently reaches `Service.SearchJob(q, model, 1, 500)`. With the new check, `ModelState` carries a `perPage` error and the response is `APIResponse(ModelStateException())` with no query. `page=0` currently reaches the service as 0 and will now be rejected the same way. `page=2&perPage=10`, or no paging values at all (1 and 10), pass the check and behave exactly as today. `perPage=100` is accepted and `perPage=101` is not.

Comments need mending in three places. The one in `SearchAppBuilderByApp` claims the values are forwarded unchecked. The shared-shape comment in `SearchAll` should say that paging errors also count as invalid model state. The class summary should mention the paging limits next to the filters. Tests should cover the boundaries on each side (`page` 0 and 1, `perPage` 0, 1, 100, 101), one action with `id` and one without a filter such as `SearchSite`, and confirm that the service is never called when the paging is rejected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// These filters wrap every action below, so each search needs a JWT whose claims carry role
-    /// "user", and exceptions go through ErrorHandlingFilter.
+    /// "user", and exceptions go through ErrorHandlingFilter. Paging arguments are checked in
+    /// OnActionExecuting before any action body runs.
     /// </summary>
     [ErrorHandlingFilter]
     [JWTAuthorizationFilter]
@@ -20,9 +21,35 @@
     {
         protected ISearchService Service;
 
+        /// <summary>
+        /// Largest page size any search action accepts through perPage.
+        /// </summary>
+        protected const int MaxPerPage = 100;
+
         public SearchController(ISearchService Service)
         {
             this.Service = Service;
+        }
+
+        /// <summary>
+        /// Checks the paging arguments of whichever search action is about to run. Errors are
+        /// recorded in ModelState, so the action's own ModelState.IsValid check answers with
+        /// ModelStateException() instead of querying. Actions without page or perPage are untouched.
+        /// </summary>
+        protected override void OnActionExecuting(ActionExecutingContext filterContext)
+        {
+            base.OnActionExecuting(filterContext);
+
+            object value;
+            if (filterContext.ActionParameters.TryGetValue("page", out value) && value is int && (int)value < 1)
+                ModelState.AddModelError("page", "page must be 1 or greater.");
+
+            if (filterContext.ActionParameters.TryGetValue("perPage", out value) && value is int)
+            {
+                int perPage = (int)value;
+                if (perPage < 1 || perPage > MaxPerPage)
+                    ModelState.AddModelError("perPage", string.Format("perPage must be between 1 and {0}.", MaxPerPage));
+            }
         }
         
         public ActionResult Index()
@@ -42,8 +69,9 @@
         public ActionResult SearchAll(SearchFilter model, string q = "", int page = 1, int perPage = 10)
         {
             // Shape shared by every search action: invalid model state returns
-            // ModelStateException() through APIResponse without querying; otherwise a supplied q
-            // picks the Search call and a missing q picks the MatchAll call.
+            // ModelStateException() through APIResponse without querying (this includes a page
+            // below 1 or a perPage outside 1..MaxPerPage); otherwise a supplied q picks the Search
+            // call and a missing q picks the MatchAll call.
             if (ModelState.IsValid)
             {
                 // This is the only action that treats an empty q like a missing one. The others
@@ -65,8 +93,8 @@
             // parameter binding before this body runs. The same holds for every ByApp action.
             if (ModelState.IsValid)
             {
-                // page and perPage are forwarded unchecked; a zero or negative value reaches the
-                // service as given.
+                // page and perPage were range-checked in OnActionExecuting, so page is at least 1
+                // and perPage lies between 1 and MaxPerPage when they reach the service.
                 if (q != null)
                     return APIResponse(Service.SearchAppBuilder(id, q, model, page, perPage));
                 else
